Messages on a response can only be added one way: by code, and always as Public. Anyone who needs a message of another type, or a custom text, has to build the message by hand and push it into the list. There is also no direct way to ask whether a response carries any message, or any message of a given type. When one call wraps another that returns a different result type, the inner messages have to be copied over by hand. The response should support typed and custom-text messages, presence checks, and carrying messages across from another response.

Today the class has one way to record a message. AddMessage(int code) builds a MessageModel with MessageType.Public and the given code, and appends it to Messages. Reading is richer. GetMessages(MessageType) filters by type, and the GetFirstMessage/GetLastMessage pairs pick by position, with or without a type. So types matter when messages are read, but there is no way to choose one when a message is written.

The cause is easy to see in how the class gets used. A test that needs a private message does Messages.Add(new MessageModel(MessageType.Private, 9, "privato")) directly, bypassing AddMessage. So the MessageModel constructors that take a type, and a type plus explicit text, already exist. The response simply does not expose them. Every caller that wants a non-Public message repeats that construction. The file's own header even describes AddMessage as the way to add coded messages, which only holds for Public ones.

I want AddMessage to cover the three shapes. The existing AddMessage(int code) stays, with the same behaviour, so AddMessage(2) still records a Public message whose text comes from the code lookup. I turn it into a one-line delegation to a new AddMessage(MessageType, int), which holds the construction. A third overload, AddMessage(MessageType, int, string), uses the three-argument MessageModel constructor for messages whose text is supplied rather than looked up. I keep the name AddMessage rather than inventing AddPrivateMessage-style variants per type. That would grow with the enum, and the read side already takes MessageType as a parameter, so the write side mirrors it. The overloads differ in arity, so no existing call becomes ambiguous.

For presence checks, callers currently have to write GetMessages(type).Count > 0, which builds a throwaway list. They might also test GetFirstMessage(type) for null, but that gives the wrong answer when a message exists and its text is null. HasMessages() answers on the whole list with Messages.Count > 0. HasMessages(MessageType) uses Any with the same predicate GetMessages uses, so the two can never disagree about what "of this type" means.

The third gap is composition. SDK wrappers return ResponseModel<GalleryModel>, ResponseModel<NotifyModel> and so on. A higher-level operation that calls one of them and returns its own ResponseModel of a different T has no way to pass the inner messages along except looping by hand. I add AddMessages<TOther>(ResponseModel<TOther> other), which appends all of the other response's messages in order. An overload with a MessageType appends only that type, reusing GetMessages. The method is generic over the other result type because results are not copied, only messages, and those are the same MessageModel regardless of T. I considered a Merge that also concatenates Results. But T and TOther generally differ, so that only makes sense in the same-type case, and it would quietly change Response and Result on the receiving side. Copying messages only keeps the result side entirely in the caller's hands.

There are some edge cases. If other is null, or its Messages has been set to null through the public setter, AddMessages does nothing rather than throw. That matches how Response already treats a null Results. The messages are appended as the same MessageModel instances, not clones, which is what a pass-through wants and avoids guessing how MessageModel would be copied. Passing the response to itself works too. List.AddRange copes with its own list as the source, and the typed overload goes through a fresh list from GetMessages anyway. The order of existing messages is untouched because everything is appended at the end, so GetFirstMessage keeps returning what it did unless the list was empty, and GetLastMessage moves only if something is added.

Two examples. Take a fresh ResponseModel<CardModel>, then AddMessage(2), AddMessage(MessageType.Private, 9, "privato"), AddMessage(7). Messages now holds the same three entries that the hand-built version holds today: Public, Private with text "privato", Public. GetMessages(MessageType.Public).Count is 2 and GetFirstMessage(MessageType.Private) is "privato", exactly as before. HasMessages(MessageType.Private) is true and HasMessages() is true, while on a fresh response HasMessages() is false. Now create a second response and call AddMessages(first, MessageType.Public) on it. It ends up with the two Public messages in their original order. Its Results stay empty and its Response stays false.

The header comment needs mending, since it says messages are added with AddMessage without mentioning the type. The comment inside AddMessage(int) still holds, but it should say the message is Public because that overload delegates. Tests should pin down several things. AddMessage(int) still yields MessageType.Public. The typed overload stores the requested type, and the text overload keeps the given text. HasMessages with and without a type agrees with GetMessages. AddMessages preserves order, filters correctly by type, ignores a null source, and leaves Results alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a list of typed results together with a list of messages. Callers add results to Results,
- * add coded messages with AddMessage, and query the messages by type or position.
+ * add coded messages of any MessageType with AddMessage (Public when no type is given), carry
+ * messages over from another response with AddMessages, and query the messages by type or position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +42,38 @@
 
         public void AddMessage(int code)
         {
-            // Always records the message as Public, with its text taken from MessageModel's code
+            // Records the message as Public, with its text taken from MessageModel's code lookup.
+            AddMessage(MessageType.Public, code);
+        }
+
+        public void AddMessage(MessageType messageType, int code)
+        {
+            // Records the message with the given type, with its text taken from MessageModel's code
             // lookup.
-            MessageModel message = new MessageModel(MessageType.Public, code);
+            MessageModel message = new MessageModel(messageType, code);
+            Messages.Add(message);
+        }
+
+        public void AddMessage(MessageType messageType, int code, string text)
+        {
+            // Records the message with the given type and an explicit text instead of the code lookup.
+            MessageModel message = new MessageModel(messageType, code, text);
             Messages.Add(message);
         }
 
         public List<MessageModel> GetMessages(MessageType messageType)
         {
             return Messages.Where(entity => entity.MessageType == messageType).ToList();
+        }
+
+        public bool HasMessages()
+        {
+            return Messages.Count > 0;
+        }
+
+        public bool HasMessages(MessageType messageType)
+        {
+            return Messages.Any(entity => entity.MessageType == messageType);
         }
 
         public string GetFirstMessage()
@@ -73,6 +97,21 @@
             return Messages.LastOrDefault(entity => entity.MessageType == messageType)?.Message;
         }
 
+        public void AddMessages<TOther>(ResponseModel<TOther> other)
+        {
+            // Appends every message of another response, in order, keeping each one's type and text.
+            // Results are not copied.
+            if (other?.Messages == null) return;
+            Messages.AddRange(other.Messages);
+        }
+
+        public void AddMessages<TOther>(ResponseModel<TOther> other, MessageType messageType)
+        {
+            // Appends only the messages of the given type from another response, in order.
+            if (other?.Messages == null) return;
+            Messages.AddRange(other.GetMessages(messageType));
+        }
+
     }
 
 }
